An operation that is begun but never completed or failed stays in the progress list as "Running" forever. This happens when the code driving it throws before it reports an outcome. The registry only prunes finished entries, so a dead operation keeps a spinner on the dashboard and is returned by every poll until the process restarts.

Running operations that have reported nothing for a long time should be treated as abandoned. They should show as failed with a clear message and then age out like any other finished entry. Hosts that want the old behaviour need a way to turn this off.

The registry holds one `LongRunningOperationDto` per id. `Begin` sets `Status = "Running"`, and only `Complete` and `Fail` ever move it away from that value. The pruning in `GetActive` looks only at entries whose status is not "Running" and whose `LastUpdatedAtUtc` is older than `CompletedRetention`. The filter that follows keeps every entry where `o.Status == "Running"`, whatever its age. A running entry therefore has exactly two ways out: its owner calls `Complete`/`Fail`, or someone calls `Remove`.

The controllers call `Fail` on the paths they anticipate, such as a missing connection, a bad modules response or a missing module. Any exception they do not catch leaves the operation id behind in the Running state. The import path in the operations controller also begins and updates operations from a long-lived run. If that run dies, nothing marks the entry finished either. The result is a permanent "Running" row that the dashboard polls forever. That is the gap I want to close.

My approach is to give running entries a staleness timeout. If a running entry's `LastUpdatedAtUtc` is older than the timeout, the registry marks it "Failed" with a fixed message saying no progress was reported. It also stamps `LastUpdatedAtUtc` with the current time. From then on the existing retention logic handles it. The failed row stays visible for `CompletedRetention` so the UI can show what happened, and a later poll prunes it. I keep `Detail` as it is, because the last detail usually names the step the operation was stuck on, and that is exactly what someone looking at the failure wants.

The code suggests other options. I could remove stale running entries outright during the pruning loop, but then the dashboard would see a row vanish with no explanation. Reusing `Fail` internally would not work cleanly either, because it takes the lock itself and also looks the entry up by id. I want to act on the instance I already hold. So I write a small private helper, `ExpireIfStale`, that works on a DTO and a timestamp and must be called with `_mutationLock` held. That keeps the "only writers mutate, and they do it under the lock" rule that the existing comment on `_mutationLock` describes.

For the timeout I use a default of thirty minutes. Update calls refresh `LastUpdatedAtUtc`, so any operation that reports progress at least that often is never touched. Thirty minutes is far longer than a mapping load, and probably longer than the gap between progress updates of an import. The registry is probably created by the service container. I keep a parameterless constructor that uses the default, so that registration goes on working. A second constructor takes a `TimeSpan?`. Null disables detection entirely, which gives the old behaviour. A zero or negative value makes no sense, because it would kill every operation at its first poll, so that constructor rejects it with `ArgumentOutOfRangeException`. The container cannot satisfy a `TimeSpan?` parameter, so it should keep choosing the parameterless constructor, though that is worth checking against how the registry is registered.

Staleness is applied at read time. `GetActive` takes the mutation lock once, runs `ExpireIfStale` over every entry, and then does the existing prune-and-filter pass with the same `now`. An entry expired in that pass has `LastUpdatedAtUtc == now`, so it is neither pruned nor filtered. It is returned once with "Failed" status, and the next poll more than eight seconds later removes it. When detection is disabled, the lock is skipped and the method behaves exactly as today. `Get(id)` gets the same treatment for its single entry, so a caller asking about one id sees the same status that `GetActive` would report.

A worked example: an operation begins at 10:00:00, gets an `Update` at 10:01:00, and its owner then throws without calling `Fail`. Today a `GetActive` call at 11:00:00 still returns it with Status "Running" and Message from the 10:01 update, and so does every later poll. With the new code and the thirty-minute default, the same poll at 11:00:00 sees that 59 minutes have passed since the last update. It sets Status to "Failed", replaces Message with the stale message, sets `LastUpdatedAtUtc` to 11:00:00, and returns the entry. A poll at 11:00:05 still returns it, since five seconds is within the eight-second retention. A poll at 11:00:09 prunes it.

A second example shows what stays the same. An import that calls `Update` every minute for two hours always has a `LastUpdatedAtUtc` at most a minute old when polled. It stays "Running" throughout and finishes through `Complete` as before. A completed entry is unaffected, because `ExpireIfStale` returns early for any status other than "Running".

Now the edge cases. If the owner is merely slow rather than dead, it may call `Update` after being marked failed. `Update` accepts it and refreshes the timestamp, but the status stays "Failed". A later `Complete` sets "Completed", because `Complete` does not check the previous status. That seems acceptable: the final word belongs to the owner, and the interim "Failed" only reflects that nothing was heard for thirty minutes. Calling `Begin` with the same id creates a fresh Running entry with new timestamps, just as it does today. `Get` has a small race where `Begin` replaces the entry between the lookup and the lock. The helper would then act on the replaced object, which is no longer in the dictionary, so nothing observable changes for other readers.

Several comments become untrue and need mending. The header describes `GetActive` as pruning only finished entries. The summary on `GetActive` gives the pruning rule without mentioning stale running rows. The comment in `Update` talks about refreshing the retention window of finished entries but not about keeping running entries alive. I adjust all three so they describe staleness. The message text is a private constant so the one place that writes it stays consistent.

A test should pin down the following. A registry built with a short timeout marks a running entry "Failed" with the stale message once the timeout has passed without updates. It keeps `Detail` from the last update, and it returns the entry on that same `GetActive` call. An `Update` inside the window prevents expiry. Completed entries are never rewritten by the stale check. Passing null keeps a running entry indefinitely, and zero or negative timeouts throw. `Get` should report the same "Failed" status for an expired id.

The public surface the callers use keeps its signatures: `Begin`, `Update`, `Complete`, `Fail`, `Get`, `GetActive`. Its only visible difference is that long-silent running operations now turn into failed ones and then disappear.

@@ -1,9 +1,11 @@
 /*
  * Tracks long-running operations by id in a concurrent dictionary so their progress can be polled.
  * Begin creates or replaces an entry. Update, Complete and Fail change that same object in place
- * under one lock, and they silently ignore ids that Begin has not registered. GetActive prunes
- * finished entries whose last update is older than the retention window, then returns the rest in
- * start order. Readers get the live DTO instances, so a caller can see fields change after it has
+ * under one lock, and they silently ignore ids that Begin has not registered. Running entries that
+ * go without an update for longer than the stale timeout are marked Failed when they are read, so an
+ * abandoned operation does not stay Running forever. GetActive prunes finished entries whose last
+ * update is older than the retention window, then returns the rest in start order. Readers get the
+ * live DTO instances, so a caller can see fields change after it has
  * received them.
  */
 using System.Collections.Concurrent;
@@ -29,15 +31,51 @@
     /// <summary>Keep finished rows visible briefly so UI polling can observe completion.</summary>
     private static readonly TimeSpan CompletedRetention = TimeSpan.FromSeconds(8);
 
+    /// <summary>Running rows with no update for this long are treated as abandoned by default.</summary>
+    private static readonly TimeSpan DefaultStaleRunningTimeout = TimeSpan.FromMinutes(30);
+
+    private const string StaleRunningMessage = "No progress reported; operation presumed abandoned";
+
+    /// <summary>
+    /// Null disables stale detection, so running entries are kept until they are completed, failed or removed.
+    /// </summary>
+    private readonly TimeSpan? _staleRunningTimeout;
+
+    public LongRunningOperationRegistry() : this(DefaultStaleRunningTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a registry that fails running entries after <paramref name="staleRunningTimeout"/> without
+    /// an update. Pass null to keep running entries until they are completed, failed or removed.
+    /// </summary>
+    public LongRunningOperationRegistry(TimeSpan? staleRunningTimeout)
+    {
+        if (staleRunningTimeout is { } t && t <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(staleRunningTimeout), "Timeout must be positive.");
+        _staleRunningTimeout = staleRunningTimeout;
+    }
+
     /// <summary>
     /// Entries that are not "Running" are removed once their last update is more than 8 seconds
     /// old. For example, an entry completed at t is returned by a poll at t+5s and removed by a
     /// poll at t+9s. The Where clause applies the same test to whatever remains after the removal
-    /// pass.
+    /// pass. Before pruning, running entries older than the stale timeout are marked Failed with
+    /// their last update set to now, so they are returned once more and age out like other
+    /// finished entries.
     /// </summary>
     public IReadOnlyList<LongRunningOperationDto> GetActive()
     {
         var now = DateTime.UtcNow;
+        if (_staleRunningTimeout != null)
+        {
+            lock (_mutationLock)
+            {
+                foreach (var pair in _ops)
+                    ExpireIfStale(pair.Value, now);
+            }
+        }
+
         foreach (var pair in _ops)
         {
             var o = pair.Value;
@@ -51,7 +89,17 @@
             .ToList();
     }
 
-    public LongRunningOperationDto? Get(string id) => _ops.TryGetValue(id, out var o) ? o : null;
+    public LongRunningOperationDto? Get(string id)
+    {
+        if (!_ops.TryGetValue(id, out var o))
+            return null;
+        if (_staleRunningTimeout != null)
+        {
+            lock (_mutationLock)
+                ExpireIfStale(o, DateTime.UtcNow);
+        }
+        return o;
+    }
 
     public LongRunningOperationDto Begin(string id, string kind, string message, string? detail = null,
         Dictionary<string, object>? metadata = null)
@@ -102,7 +150,8 @@
             }
 
             // Every accepted update refreshes this timestamp, so updating a finished entry
-            // restarts its 8-second retention window.
+            // restarts its 8-second retention window and updating a running entry keeps it
+            // from being marked stale.
             e.LastUpdatedAtUtc = DateTime.UtcNow;
         }
     }
@@ -145,4 +194,20 @@
             _ops.TryRemove(id, out _);
         }
     }
+
+    /// <summary>
+    /// Marks a running entry as failed when it has not been updated within the stale timeout.
+    /// Must be called while holding <see cref="_mutationLock"/>.
+    /// </summary>
+    private void ExpireIfStale(LongRunningOperationDto o, DateTime now)
+    {
+        if (_staleRunningTimeout is not { } timeout)
+            return;
+        if (o.Status != "Running" || (now - o.LastUpdatedAtUtc) <= timeout)
+            return;
+        // Detail is kept so the last reported step stays visible next to the failure.
+        o.Status = "Failed";
+        o.Message = StaleRunningMessage;
+        o.LastUpdatedAtUtc = now;
+    }
 }
